The class packs CSR API numbers and device I/O control codes, but nothing unpacks them again. When a code turns up in a trace or comes back from a driver, a caller has to repeat the shifts and masks by hand. For device types of 0x8000 or more that is easy to get wrong, because the packed value is negative. The field widths are also written only in comments, so there is no way to check that a function or API index fits before building a value. I want matching decoders for both formats, and a way to check that a value fits its field.

The class already holds two packing helpers. CsrMakeApiNumber shifts a server DLL index left by 16 and ORs in an API index. CtlCode places a device type at bit 16, an access value at bit 14, a function at bit 2 and a method in the low bits. Both return a plain int. Their doc comments describe the layout, and they admit that nothing is masked. An apiIndex of 65536 or more spills into the DLL bits, and a function above 4095 corrupts the access bits. Nothing in the class goes the other way, from a packed number back to its fields.

That gap matters because these values do come back. An IOCTL seen in a trace, or a CSR API number read out of a captured port message, has to be split into its parts to make sense of it. Today every caller has to repeat the layout by hand with literal 16s, 14s and 0xFFFs. The layout is already written twice: once in each doc comment, and again as shift amounts inside the two expressions. A third copy in each caller is the wrong direction.

There is a trap in doing it by hand. CtlCode returns int, so any device type with its top bit set gives a negative control code, and likewise any DLL index of 0x8000 or more in CsrMakeApiNumber. A naive controlCode >> 16 in C# is an arithmetic shift on int and sign-extends. A type of 0x8000 would come back as -32768 instead of 32768. The decoders must reinterpret the value as uint before shifting right, so the upper field comes back as a 16-bit value and not a negative one.

My plan is to give each layout named constants first: a shift and a mask for each field. For CSR that means the DLL-index shift of 16 and an API-index mask of 0xFFFF. For control codes it means shifts of 16, 14 and 2, and masks of 0xFFFF for the type, 0x3 for access, 0xFFF for the function and 0x3 for the method. The mask widths follow from the bit ranges the CtlCode comment already states. Bits 2 to 13 are twelve bits, so 0xFFF, and bits 14 to 15 and 0 to 1 are two bits each. The two builders then use these constants in place of the literal shift amounts. Their results do not change, because the shift amounts are numerically the same and the builders still apply no mask. That keeps the "nothing is masked" note true, and existing callers get exactly the numbers they get now.

I am deliberately not adding masking to the builders. Masking would make CtlCode silently drop high function bits where today it ORs them into access. That swaps one wrong value for another and changes what current callers receive. Throwing on out-of-range input would change the exceptions the builders can raise. Instead I add two predicates. One checks that a function lies in 0..CtlFunctionMask and the other that an API index lies in 0..CsrApiIndexMask. A caller that wants safety can check before building, and the builders stay as they are. The comments on both builders then point to the predicate that guards the documented spill.

On the CSR side the decoders are small. One returns the server DLL index by shifting the uint-reinterpreted value right by the shift constant. Another returns the API index by masking with 0xFFFF, and a third method splits both at once through out parameters. The ordering of out parameters in the split method follows CsrMakeApiNumber's argument order, dllIndex then apiIndex, so the pair reads as an inverse.

The control-code side follows the same pattern. There are four single-field decoders that return the enum types CtlCode accepts: DeviceType, int for the function, DeviceControlMethod and DeviceControlAccess. A split method hands all four back through out parameters, in the same order as CtlCode's parameters. The enums come from Win32API.Headers, which is already imported. I cast the shifted int to each enum explicitly, which works whatever their integral underlying type is. For the device type I go through uint and then int, so the cast sees a value in 0..0xFFFF.

Now the examples, taken from the layouts in the comments. With dllIndex 2 and apiIndex 512, CsrMakeApiNumber gives 131072 + 512 = 131584 today and after the change. The new decoders turn 131584 back into 2 from the high half and 512 from the low half. With dllIndex 0x8000 and apiIndex 1, the builder gives a negative int. The unsigned shift recovers 0x8000 and the mask recovers 1, while a signed shift would have produced -32768.

For control codes, type 0x22 with access 0, function 1 and method 0 gives 0x220004 under both the old and new builder. Decoding 0x220004 yields type 0x22, access (0x220004 >> 14) & 3 = 0, function (0x220004 >> 2) & 0xFFF = 1, and method 0. A function of 4096 passed to CtlCode still produces 4096 << 2 = 0x4000 in the access bits. Decoding that result gives function 0 and access 1, which is exactly the corruption the comment warns about. The range predicate returns false for 4096 and true for 4095, so the caller can catch it before building.

The edge cases sit at the field boundaries. The decoders treat any int as a valid packed value, with no exceptions; they simply read bits. Negative control codes are the important case, and the uint reinterpretation handles them. The predicates reject negative inputs as well, since a negative function or API index, once shifted and ORed, would set every higher bit. The DLL index and device type have no predicate. Their fields run to the top of the int, so any 16-bit value round-trips through the unsigned decoders. A value above 0xFFFF loses its high bits on the left shift, and that is out of scope here.

Nothing outside the class needs to change. The Msi module only reads ERROR_SUCCESS and calls ThrowLastWin32Exception, and neither is touched. The new members are static methods and consts, so they add nothing to the static initialiser that already evaluates the Marshal offsets. The class summary should mention that the packing helpers now have inverses, and the two builder comments need one sentence each about the range check.

The tests should pin down round-trips first. For a spread of inputs, including DLL index 0x8000 and device type 0x8000, building and then splitting must return the original fields. A test should assert that CtlCode and CsrMakeApiNumber still return 0x220004 and 131584 for the documented examples. It should check the predicates at 0, at the mask value, at mask + 1 and at -1. It should also assert that decoding a code built with function 4096 reports access 1, which documents the unmasked behaviour rather than hiding it.

I considered putting the constants next to the existing CsrSrv and UserSrv index pairs and the SM_ values, rather than in a new region. They belong with those numeric values, and the builders sit in the same Numeric Type Values region. The decoders go directly after each builder so that each format is read in one place.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Static holder for native constants, bit-packing helpers and interop declarations shared by
-    /// the modules.
+    /// the modules. The packing helpers come with matching decoders, so a packed CSR API number or
+    /// device I/O control code can be split back into the fields it was built from.
     /// </summary>
     public static class Win32
     {
@@ -38,6 +39,13 @@
 
         public const int UserSrvServerDllIndex = 3;
         public const int UserSrvFirstApiNumber = 1024;
+
+        /// <summary>
+        /// Field layout of a CSR API number: the server DLL index sits above this shift and the
+        /// API index is the low 16 bits selected by the mask.
+        /// </summary>
+        public const int CsrServerDllIndexShift = 16;
+        public const int CsrApiIndexMask = 0xFFFF;
 
         public const int ExceptionMaximumParameters = 15;
 
@@ -137,6 +145,19 @@
         public const int SM_CXSCREEN = 0;
         public const int SM_CYSCREEN = 1;
 
+        /// <summary>
+        /// Field layout of a device I/O control code. Each shift places a field and each mask gives
+        /// its width once shifted down: 16 bits of device type, 2 of access, 12 of function and 2
+        /// of method.
+        /// </summary>
+        public const int CtlDeviceTypeShift = 16;
+        public const int CtlDeviceTypeMask = 0xFFFF;
+        public const int CtlAccessShift = 14;
+        public const int CtlAccessMask = 0x3;
+        public const int CtlFunctionShift = 2;
+        public const int CtlFunctionMask = 0xFFF;
+        public const int CtlMethodMask = 0x3;
+
 
         /// <summary>
         /// These are mutable static fields rather than constants, so reassigning one at run time
@@ -203,21 +224,113 @@
         /// <summary>
         /// The DLL index goes in the upper 16 bits and the API index in the lower 16. For example,
         /// index 2 with API 512 gives 131072 + 512 = 131584. An apiIndex of 65536 or more would
-        /// spill into the DLL bits.
+        /// spill into the DLL bits; IsCsrApiIndexInRange checks for that before building.
         /// </summary>
         public static int CsrMakeApiNumber(int dllIndex, int apiIndex)
         {
-            return (dllIndex << 16) | apiIndex;
+            return (dllIndex << CsrServerDllIndexShift) | apiIndex;
+        }
+
+        /// <summary>
+        /// Returns the server DLL index from the upper 16 bits of an API number. The shift is done
+        /// unsigned, so an index of 0x8000 or more comes back positive rather than sign-extended.
+        /// </summary>
+        public static int CsrGetServerDllIndex(int apiNumber)
+        {
+            return (int)((uint)apiNumber >> CsrServerDllIndexShift);
+        }
+
+        /// <summary>
+        /// Returns the API index from the lower 16 bits of an API number.
+        /// </summary>
+        public static int CsrGetApiIndex(int apiNumber)
+        {
+            return apiNumber & CsrApiIndexMask;
+        }
+
+        /// <summary>
+        /// Splits an API number into the two values CsrMakeApiNumber was given. For example,
+        /// 131584 gives a DLL index of 2 and an API index of 512.
+        /// </summary>
+        public static void CsrSplitApiNumber(int apiNumber, out int dllIndex, out int apiIndex)
+        {
+            dllIndex = CsrGetServerDllIndex(apiNumber);
+            apiIndex = CsrGetApiIndex(apiNumber);
+        }
+
+        /// <summary>
+        /// True when apiIndex fits the 16-bit field, so CsrMakeApiNumber keeps it out of the DLL
+        /// bits and the decoders give it back unchanged.
+        /// </summary>
+        public static bool IsCsrApiIndexInRange(int apiIndex)
+        {
+            return apiIndex >= 0 && apiIndex <= CsrApiIndexMask;
         }
 
         /// <summary>
         /// Layout is type from bit 16, access in bits 14-15, function in bits 2-13 and method in
         /// bits 0-1. For example, type 0x22, access 0, function 1 and method 0 give 0x220004.
-        /// Nothing is masked, so a function above 4095 corrupts the access bits.
+        /// Nothing is masked, so a function above 4095 corrupts the access bits; IsCtlFunctionInRange
+        /// checks for that before building.
         /// </summary>
         public static int CtlCode(DeviceType type, int function, DeviceControlMethod method, DeviceControlAccess access)
         {
-            return ((int)type << 16) | ((int)access << 14) | (function << 2) | (int)method;
+            return ((int)type << CtlDeviceTypeShift) | ((int)access << CtlAccessShift) | (function << CtlFunctionShift) | (int)method;
+        }
+
+        /// <summary>
+        /// Returns the device type from bits 16-31 of a control code. The shift is done unsigned,
+        /// so a type of 0x8000 or more, which makes the code negative, still comes back intact.
+        /// </summary>
+        public static DeviceType CtlCodeDeviceType(int controlCode)
+        {
+            return (DeviceType)(int)((uint)controlCode >> CtlDeviceTypeShift);
+        }
+
+        /// <summary>
+        /// Returns the access value from bits 14-15 of a control code.
+        /// </summary>
+        public static DeviceControlAccess CtlCodeAccess(int controlCode)
+        {
+            return (DeviceControlAccess)((controlCode >> CtlAccessShift) & CtlAccessMask);
+        }
+
+        /// <summary>
+        /// Returns the function number from bits 2-13 of a control code. For 0x220004 this is 1.
+        /// </summary>
+        public static int CtlCodeFunction(int controlCode)
+        {
+            return (controlCode >> CtlFunctionShift) & CtlFunctionMask;
+        }
+
+        /// <summary>
+        /// Returns the transfer method from bits 0-1 of a control code.
+        /// </summary>
+        public static DeviceControlMethod CtlCodeMethod(int controlCode)
+        {
+            return (DeviceControlMethod)(controlCode & CtlMethodMask);
+        }
+
+        /// <summary>
+        /// Splits a control code into the four values CtlCode was given, in the same order. A code
+        /// built with an out-of-range function does not round-trip: its high function bits are read
+        /// back as access.
+        /// </summary>
+        public static void SplitCtlCode(int controlCode, out DeviceType type, out int function, out DeviceControlMethod method, out DeviceControlAccess access)
+        {
+            type = CtlCodeDeviceType(controlCode);
+            function = CtlCodeFunction(controlCode);
+            method = CtlCodeMethod(controlCode);
+            access = CtlCodeAccess(controlCode);
+        }
+
+        /// <summary>
+        /// True when function fits the 12-bit field (0 to 4095), so CtlCode leaves the access and
+        /// device type bits alone.
+        /// </summary>
+        public static bool IsCtlFunctionInRange(int function)
+        {
+            return function >= 0 && function <= CtlFunctionMask;
         }
 
         #endregion
